Each order TWS reports is turned into a broker order that carries two native fingerprints, one with the quantity and one without it. Today each fingerprint is worked out from scratch, although the two texts differ in a single field, so every order echo pays twice for formatting, joining and encoding the same parameters. An amendment review with quantity evidence does the same.

Make producing the pair clearly cheaper in time and garbage on the order callback path. The fingerprints must stay identical, character for character, because reviewed amendments are matched against echoes by comparing them.

The expensive part of mapping an order is not copying its fields into BrokerOrder but the two assignments to NativeParametersFingerprint and NativeQuantityIndependentFingerprint. Each calls Fingerprint with the same contract id and the same order, and the only difference is the withQuantity flag. ToBrokerOrder probably runs for every open or completed order that arrives for the observed account, and it does so on the callback path, so whatever it spends delays the messages queued behind it.

Inside one Fingerprint call there are fifteen arguments to string.Join. They go through an object array, so the set prices and the OutsideRth flag are boxed, and the numbers that are formatted up front each become a string of their own. The joined string is then encoded into a fresh byte array, hashed into a second fresh array, turned into hex and prefixed. For an order echo all of that happens twice, and fourteen of the fifteen fields come out the same both times.

The cause is the shape of the method: it answers one question per call, while two of its callers want both answers. ToBrokerOrder and ReviewAmendmentWithQuantityEvidenceAsync each ask for the pair; only ReviewAmendmentAsync wants a single value. So the natural unit of work is the pair, and I let one method return both.

The text splits neatly around the quantity. Before it stand the contract id and the action; after it comes everything from the order type to OutsideRth. I format the front part, the quantity and the rest once each, and encode them one behind the other into one buffer rented from the shared array pool. Hashing that stretch gives the fingerprint with quantity.

For the second fingerprint the star has to replace the quantity, and the bytes must again be contiguous to be hashed in one call. The rest of the text is the long part, so I leave it where it is. I write the star into the last byte of the quantity and move the short front part up against it. The second hash then starts a few bytes into the buffer and ends at the same place as the first. The move may overlap its own source, which is fine, because a span's CopyTo handles overlapping regions correctly.

Take contract id 265598, action BUY, quantity 10.50 and type LMT. Today the first call joins a text beginning 265598|BUY|10.5|LMT, and the second builds one beginning 265598|BUY|*|LMT from nothing. With the new method the front part takes 11 bytes and the quantity 4, so the rest starts at offset 15. After the first hash the front part moves to offset 3, the star lands at offset 14, and the second hash reads from offset 3. The bytes it sees are exactly those of the second text today.

A one-digit quantity is the tightest case. With quantity 7 the distance to move is zero: the front part is copied onto itself and the star simply overwrites the 7. The distance can never be negative, since the format string starts with a mandatory 0 digit, so even a quantity of zero is written as one character. An amendment whose quantity is unknown therefore needs no special branch.

What I have to be most careful about is that the output does not move. These values are compared with each other, and the native-v1 prefix suggests that they are treated as a format, so a faster method that hashes a slightly different text would be a regression and not an improvement. That rules out changing the separators, the order of the fields or the way any field is written.

Culture is the subtle point here. The contract id, the quantity, OcaType and ParentId are formatted with the invariant culture today, but the three prices are handed to string.Join as they are and so take the current culture's decimal separator. An interpolated string without a provider does the same for a nullable decimal, and a missing value or a null string leaves an empty field in both. I keep the explicit invariant formatting where it stands and leave the prices alone. Whether prices ought to be invariant too is a separate question, because answering it would change fingerprints on some machines.

Encoding the three pieces separately could only differ from encoding the whole text if a surrogate pair were cut in two. The front part ends with a separator, the quantity is plain ASCII and the rest begins with a separator, so no pair can straddle a boundary. The buffer is sized from the maximum byte count of the combined length, which means long references or account names cannot overrun it. It goes back to the pool in a finally block, so an exception while encoding or hashing does not lose it.

I considered remembering fingerprints per order, since TWS may well repeat an echo with unchanged parameters. That would need a key made of all the same fields, or some rule for when an entry goes stale, and a stale fingerprint would make a reviewed amendment look as though it had or had not been applied. An incremental hash is the other candidate, but as the differing field comes third, nearly all of the input follows it and would still be fed in twice. Doing the formatting once and hashing twice keeps the method free of state and removes most of the waste.

ReviewAmendmentAsync now gets the pair and takes only the value with quantity, so it pays for one hash that it does not use. I accept that: a review probably happens once per amendment a person makes, the extra hash covers a short text, and the alternative is a second method listing the same fields, which could drift from the first. Having a single place that lists the hashed parameters matters more here than the last microsecond of a rare call.

The old method is private, but the class is partial, so I still have to check that no other part of it calls Fingerprint; the compiler settles that at once. The signatures of both review methods stay as they are, and the order of the two values passed to OrderAmendmentNativeReview stays with quantity first. The comment at the top of the file refers to the method by name and has to follow the rename, and the pool needs its namespace imported.

Tests should pin the exact strings and not only their equality. I would take expected values from the present text layout: the SHA-256 of a written-out line for a limit order with quantity 10.50, and of the same line with a star. Further cases should cover quantities 7 and 0, a long fractional quantity, a reference with non-ASCII characters, unset prices and a null GoodTillDate, plus one run under a culture with a decimal comma. Two orders that differ only in quantity should share the second value and differ in the first, and a reviewed amendment should still match the echo that carries its parameters.

@@ -3,10 +3,11 @@
  * local counter under _gate; each reservation is recorded by its first id with the connection
  * epoch, and PlaceAsync checks every reservation of a send is still current, consumes them, then
  * places each leg under consecutive ids. Amendments re-send an observed order under its own id,
- * and Fingerprint hashes the user-controlled parameters so a reviewed amendment can be matched
+ * and Fingerprints hashes the user-controlled parameters so a reviewed amendment can be matched
  * against the echo built by ToBrokerOrder. Callbacks always record which account owns each order
  * and execution, but publish to the unbounded channel only while that account is the observed one.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -198,17 +199,14 @@
 
     /// <summary>The native fingerprint the amended order will be echoed with.</summary>
     public Task<string> ReviewAmendmentAsync(OrderAmendmentPlan plan, CancellationToken cancellationToken)
-        => Task.FromResult(Fingerprint(plan.Target.Order.Instrument.ConId, AmendedOrder(plan), withQuantity: true));
+        => Task.FromResult(Fingerprints(plan.Target.Order.Instrument.ConId, AmendedOrder(plan)).WithQuantity);
 
     public Task<OrderAmendmentNativeReview> ReviewAmendmentWithQuantityEvidenceAsync(OrderAmendmentPlan plan, CancellationToken cancellationToken)
     {
-        var order = AmendedOrder(plan);
-        var conId = plan.Target.Order.Instrument.ConId;
         // One fingerprint with quantity and one with "*" in its place, letting a caller tell
         // whether an echo differs from the review only in quantity.
-        return Task.FromResult(new OrderAmendmentNativeReview(
-            Fingerprint(conId, order, withQuantity: true),
-            Fingerprint(conId, order, withQuantity: false)));
+        var (withQuantity, withoutQuantity) = Fingerprints(plan.Target.Order.Instrument.ConId, AmendedOrder(plan));
+        return Task.FromResult(new OrderAmendmentNativeReview(withQuantity, withoutQuantity));
     }
 
     public IAsyncEnumerable<TradingEvent> ReadTradingEventsAsync(CancellationToken cancellationToken)
@@ -400,20 +398,53 @@
     /// <summary>
     /// "native-v1:" and the SHA-256 of every parameter the user controls (TWS-managed values such
     /// as the trailing stop's current level and the transmit flag left out), so an order echo and
-    /// a reviewed amendment compare equal exactly when TWS holds the reviewed parameters.
-    /// </summary>
-    private static string Fingerprint(int conId, Order order, bool withQuantity)
-    {
-        // Quantity is written without trailing zeros, so 10.50 and 10.5 hash alike, or as "*" when
-        // excluded; unset prices join as empty fields.
-        var text = string.Join('|',
-            conId.ToString(CultureInfo.InvariantCulture), order.Action,
-            withQuantity ? order.TotalQuantity.ToString("0.############################", CultureInfo.InvariantCulture) : "*",
-            order.OrderType, Price(order.LmtPrice), Price(order.AuxPrice), Price(order.TrailingPercent),
-            order.Tif, order.GoodTillDate, order.OcaGroup, order.OcaType.ToString(CultureInfo.InvariantCulture),
-            order.ParentId.ToString(CultureInfo.InvariantCulture), order.OrderRef, order.Account, order.OutsideRth);
-        // Upper-case hex of the SHA-256 of the UTF-8 text.
-        return "native-v1:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    /// a reviewed amendment compare equal exactly when TWS holds the reviewed parameters. The
+    /// second value hashes the same text with "*" as its quantity. Both come from one pass because
+    /// every order echo needs the pair.
+    /// </summary>
+    private static (string WithQuantity, string WithoutQuantity) Fingerprints(int conId, Order order)
+    {
+        // The fields are joined by '|' and split around the quantity, the only one that differs
+        // between the two texts. Quantity is written without trailing zeros, so 10.50 and 10.5
+        // hash alike; unset prices leave empty fields.
+        var head = $"{conId.ToString(CultureInfo.InvariantCulture)}|{order.Action}|";
+        var quantity = order.TotalQuantity.ToString("0.############################", CultureInfo.InvariantCulture);
+        var tail = $"|{order.OrderType}|{Price(order.LmtPrice)}|{Price(order.AuxPrice)}|{Price(order.TrailingPercent)}"
+            + $"|{order.Tif}|{order.GoodTillDate}|{order.OcaGroup}|{order.OcaType.ToString(CultureInfo.InvariantCulture)}"
+            + $"|{order.ParentId.ToString(CultureInfo.InvariantCulture)}|{order.OrderRef}|{order.Account}|{order.OutsideRth}";
+
+        var rented = ArrayPool<byte>.Shared.Rent(
+            Encoding.UTF8.GetMaxByteCount(head.Length + quantity.Length + tail.Length));
+        try
+        {
+            var buffer = rented.AsSpan();
+            var headLength = Encoding.UTF8.GetBytes(head, buffer);
+            var quantityLength = Encoding.UTF8.GetBytes(quantity, buffer[headLength..]);
+            var tailStart = headLength + quantityLength;
+            var end = tailStart + Encoding.UTF8.GetBytes(tail, buffer[tailStart..]);
+            var withQuantity = HashText(buffer[..end]);
+
+            // The tail stays in place: "*" takes the quantity's last byte and the head moves up
+            // against it. A quantity always has at least one digit, so the shift is never negative.
+            var shift = quantityLength - 1;
+            buffer[..headLength].CopyTo(buffer[shift..]);
+            buffer[tailStart - 1] = (byte)'*';
+            return (withQuantity, HashText(buffer[shift..end]));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    /// <summary>
+    /// "native-v1:" and the upper-case hex of the SHA-256 of the UTF-8 text.
+    /// </summary>
+    private static string HashText(ReadOnlySpan<byte> text)
+    {
+        Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(text, hash);
+        return "native-v1:" + Convert.ToHexString(hash);
     }
 
     /// <summary>
@@ -423,6 +454,7 @@
     private static BrokerOrder ToBrokerOrder(int orderId, Contract contract, Order order, OrderState state, bool completed)
     {
         var trail = order.OrderType == "TRAIL";
+        var (withQuantity, withoutQuantity) = Fingerprints(contract.ConId, order);
         return new BrokerOrder(
             orderId, order.ClientId, order.PermId, order.ParentId, order.Account,
             OfficialIbContractMapper.ToInstrument(contract), order.Action, order.OrderType, order.Tif,
@@ -433,8 +465,8 @@
             completed && state.CompletedStatus.Length > 0 ? state.CompletedStatus : state.Status,
             completed)
         {
-            NativeParametersFingerprint = Fingerprint(contract.ConId, order, withQuantity: true),
-            NativeQuantityIndependentFingerprint = Fingerprint(contract.ConId, order, withQuantity: false),
+            NativeParametersFingerprint = withQuantity,
+            NativeQuantityIndependentFingerprint = withoutQuantity,
             TrailingPercent = Price(order.TrailingPercent),
             OcaGroup = order.OcaGroup,
             OcaType = order.OcaType,
